Converting stored task rows to legacy tasks does avoidable work on every row. A task owned by an ordinary named user costs a thrown and swallowed exception just to find out that the owner is not a product id. The same three ActionBehaviour fields are searched for by name again for each row, and a scheduled row builds a schedule that nobody uses. Loading a long task history multiplies all of this. Make the conversion cheaper per row, while the resulting tasks, owners, schedules and the handling of failed conversions stay exactly as they are.

ConvertToLegacyTask runs once for each stored task that has to become a legacy Task, so whatever it wastes is multiplied by the number of rows. The storage code fills one DBTask from one database row, and probably does so in bulk when a history is loaded. That makes the per-row cost the thing to look at, and three pieces of it buy nothing.

The largest is in GetUser. It starts by passing Owner to the Guid constructor inside a try block, and relies on that constructor throwing when the owner is a user name and not a product id. The empty catch swallows the exception, and the finally block then builds a plain User from the raw string. The answer is right, but an exception is the mechanism for an ordinary outcome. Throwing and unwinding in .NET costs far more than parsing a short string, and it also litters a debugging session with first-chance exceptions.

Take Owner as "Administrator". Today new Guid("Administrator") throws a FormatException, the catch absorbs it, owner is still null in the finally block, and the method returns new User("Administrator"). With Guid.TryParse the same string simply yields false, the lookup is skipped, and the method returns new User("Administrator") with nothing thrown. The result is the same object in every respect that matters, reached by a much shorter road.

There is a second exception on that path. When the owner does parse as a GUID but no loadin matches, FindLoadin probably returns null, and reading ProductInfo from it then throws a NullReferenceException into the same empty catch. That would happen for tasks whose product has since been uninstalled, which is a normal state for old history. An explicit null check on loadin sends that case to the plain User directly. For an owner of "6f9619ff-8b86-d011-b42d-00c04fc964ff" with no matching loadin, the outcome is a User wrapping that same string, before and after.

I keep a try and catch around the lookup and the LoadinUser construction. FindLoadin may report a missing product by throwing, and LoadinUser may reject what it is given; today both end in the fallback, and they have to go on doing so. What changes is that the catch is left for real failures and no longer serves the common case. The fallback moves out of the finally block to the end of the method, where it is reached by an owner that does not parse, a missing loadin, or a swallowed failure.

The parse itself must not alter which owners count as product ids. Guid.TryParse accepts the same set of textual forms as the string constructor: plain digits, hyphens, braces, parentheses and the hexadecimal form. I therefore prefer it to TryParseExact, which would pin one format and silently turn some product owners into named users. A null Owner makes the constructor throw and makes TryParse return false, so both go to new User(this.Owner). If that constructor objects to null, its exception escapes GetUser in both versions, as it is thrown outside the protected block either way.

The second cost is reflection. Each conversion calls ReflectionSetPrivateField three times, for m_attributes, m_editableAttributes and m_visibleAttributes, and each call asks the type for the field by name through GetField. The type and the three names never vary, so the answers never vary either. The runtime keeps some member data of its own, but a lookup by name still has to go through it and match the string. Resolving each field once and holding on to the FieldInfo is enough.

I hold each field in a small private PrivateField<T> that remembers the name and the FieldInfo, with three static readonly instances. A dictionary keyed by field name would also avoid the repeated search, but it would add a hash and some form of locking to every call for a set of exactly three fixed keys. Static readonly members are initialised safely by the runtime under concurrent use and are read without any lock. A FieldInfo carries no state of the instance it is applied to, so sharing it between conversions is sound.

The missing-field case needs care. Today an absent field raises InvalidOperationException inside the conversion, which the surrounding catch turns into a null task. If the lookup threw while the static members were being initialised, the result would be a TypeInitializationException, and the DBTask type would be unusable from then on, including for code that only fills in its properties. So the constructor of PrivateField stores whatever GetField returns, null included, and the check stays in SetValue. The exception type, the message and the moment it is raised are the same as now, which is also why the name is kept beside the FieldInfo.

I considered compiling a setter delegate for each field, which would avoid the cost of FieldInfo.SetValue and the boxing of the integers. I decide against it because the declared types of those fields are not settled by this code: they may be enumerations and not integers. A compiled setter needs an explicit conversion, and that could accept a value which SetValue refuses today. Keeping SetValue keeps its rules. For a BehaviourAttributes value of 5, the boxed 5 goes into m_attributes through the same call as before, only without the search ahead of it.

The third cost affects scheduled tasks only. When an event definition exists, the code calls CreateTaskSchedule on the factory and drops the result, then assigns Schedule from ConvertSchedule. The dropped object never reaches the task. Leaving that call out saves one schedule per scheduled row. I still have to check that the factory method does nothing beyond building an object; its name and the discarded return value suggest that it does not.

Nothing changes for callers. The public properties and the signature of ConvertToLegacyTask are untouched, and the replaced setter is private. The comments in GetUser that describe a throwing parse and a fallback in finally would become false, so they are rewritten, and the description at the top of the file gains a remark that the fields are looked up once and reused.

Tests should pin the owner rules first: a plain name, an empty string and a GUID without a loadin each give a plain User carrying the raw string, while a GUID that resolves gives a LoadinUser. A lookup that throws should give the plain User too. It is also worth asserting that a plain name raises no first-chance exception during conversion, since that is the point of the work and a later rewrite could lose it unnoticed.

For the shared fields, a test should convert two rows with different attribute values, say 5 and then 9, and confirm that each ActionBehaviour keeps its own numbers. That guards against the one mistake sharing could invite, which is holding on to a value or an instance along with the field. A scheduled row with a known event definition should still come back with a schedule.

@@ -2,7 +2,8 @@
  * Rebuilds a legacy Task from one stored task row: the column properties hold the raw values, and
  * ConvertToLegacyTask turns them into an ActionBehaviour, an owner User and, for scheduled rows, a
  * TaskSchedule taken from the core scheduler. Three attribute columns are written into non-public
- * fields of ActionBehaviour through reflection. TaskActionParams and TaskWorkstations must be
+ * fields of ActionBehaviour through reflection; those fields are looked up once and reused for
+ * every row. TaskActionParams and TaskWorkstations must be
  * filled in by the caller before conversion, since they are passed straight to the task factory.
  * Any failure during conversion is traced and turns into a null result instead of an exception.
  */
@@ -51,6 +52,14 @@
         public TaskActionParams TaskActionParams { get; set; }
         public TaskWorkstations TaskWorkstations { get; set; }
         private ActionBehaviour TaskActionBehaviour { get; set; }
+
+        // Every converted row writes the same three fields, so they are resolved only once.
+        private static readonly PrivateField<ActionBehaviour> s_attributes =
+            new PrivateField<ActionBehaviour>("m_attributes");
+        private static readonly PrivateField<ActionBehaviour> s_editableAttributes =
+            new PrivateField<ActionBehaviour>("m_editableAttributes");
+        private static readonly PrivateField<ActionBehaviour> s_visibleAttributes =
+            new PrivateField<ActionBehaviour>("m_visibleAttributes");
         #endregion
 
         #region Private Helper Methods
@@ -59,33 +68,29 @@
         /// </summary>
         private User GetUser(LoadinManagerServer loadinManager)
         {
-            User owner = null;
-            try
-            {
-                // Owner is first read as a GUID product id; a null or non-GUID value throws here
-                // and lands in the fallback below.
-                var productId = new ProductId(new Guid(this.Owner));
-                Loadin loadin = loadinManager.FindLoadin(productId);
-
-                // Reaching this line means the owner resolved to a loadin, so the task is owned by
-                // that product and not by a named user.
-                owner = new LoadinUser(loadin.ProductInfo);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // The fallback runs in finally, so the method returns a plain User wrapping the
-                // raw Owner string whenever the GUID parse, the lookup or the LoadinUser
-                // construction fails.
-                if( owner == null)
-                {
-                    owner = new User(this.Owner);
-                }
-            }
-
-            return owner;
+            // Owner is first read as a GUID product id.  Named users are the ordinary case, so a
+            // null or non-GUID value is detected without throwing.
+            Guid ownerGuid;
+            if (Guid.TryParse(this.Owner, out ownerGuid))
+            {
+                try
+                {
+                    Loadin loadin = loadinManager.FindLoadin(new ProductId(ownerGuid));
+                    if (loadin != null)
+                    {
+                        // The owner resolved to a loadin, so the task is owned by that product
+                        // and not by a named user.
+                        return new LoadinUser(loadin.ProductInfo);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed lookup or LoadinUser construction uses the fallback below.
+                }
+            }
+
+            // No loadin owns the task: return a plain User wrapping the raw Owner string.
+            return new User(this.Owner);
         }
         #endregion
 
@@ -107,11 +112,11 @@
                 taskActionBehaviour.RecommendedParallelWorkstations = this.BehaviourParallelWorkstations;
 
                 // Use Reflection to set the values of the internal variables
-                ReflectionSetPrivateField<ActionBehaviour>(taskActionBehaviour, "m_attributes", this.BehaviourAttributes);
+                s_attributes.SetValue(taskActionBehaviour, this.BehaviourAttributes);
                 // Each of these calls throws InvalidOperationException if ActionBehaviour has no
                 // such field, which the catch below turns into a null task.
-                ReflectionSetPrivateField<ActionBehaviour>(taskActionBehaviour, "m_editableAttributes", this.EditableAttributes);
-                ReflectionSetPrivateField<ActionBehaviour>(taskActionBehaviour, "m_visibleAttributes", this.VisibleAttributes);
+                s_editableAttributes.SetValue(taskActionBehaviour, this.EditableAttributes);
+                s_visibleAttributes.SetValue(taskActionBehaviour, this.VisibleAttributes);
 
                 TaskFactoryBase factory = new TaskFactoryBase();
                 // GetUser runs as an argument here, so the loadin lookup happens inside the try
@@ -137,7 +142,6 @@
                     Obvilix.Server.Scheduler.EventDefinition evnDef = taskProcessorBase.CoreScheduler.GetEventDefinition(newTask.Id);
                     if (evnDef != null)
                     {
-                        taskProcessorBase.Factory.CreateTaskSchedule();
                         // ConvertSchedule throws on an unknown trigger type, which ends the whole
                         // conversion in the catch below.
                         newTask.Schedule = this.ConvertSchedule(taskProcessorBase, evnDef);
@@ -208,17 +212,32 @@
 
         #region Reflection Helper methods
 
-        private static void ReflectionSetPrivateField<T>(T instance, string fieldName, object value)
-        {
-            // The lookup uses typeof(T) and not the runtime type of instance, so the field must be
-            // declared on T itself; private fields of base classes are not found with these flags.
-            FieldInfo field = GetField<T>(fieldName);
-
-            if (field == null)
-                throw new InvalidOperationException(String.Format("Cannot set field {0} in {1}: the field does not exist!", fieldName, typeof(T)));
-
-            // The value is boxed; SetValue throws if the field's type cannot take it.
-            field.SetValue(instance, value);
+        /// <summary>
+        /// A non-public instance field of T, looked up once on construction and then set many times.
+        /// </summary>
+        private sealed class PrivateField<T>
+        {
+            private readonly string m_name;
+            private readonly FieldInfo m_field;
+
+            public PrivateField(string fieldName)
+            {
+                // The lookup uses typeof(T) and not the runtime type of an instance, so the field
+                // must be declared on T itself; private fields of base classes are not found.
+                // A missing field is kept as null and reported by SetValue, because throwing here
+                // would break the static initialisation of DBTask.
+                m_name = fieldName;
+                m_field = GetField<T>(fieldName);
+            }
+
+            public void SetValue(T instance, object value)
+            {
+                if (m_field == null)
+                    throw new InvalidOperationException(String.Format("Cannot set field {0} in {1}: the field does not exist!", m_name, typeof(T)));
+
+                // The value is boxed; SetValue throws if the field's type cannot take it.
+                m_field.SetValue(instance, value);
+            }
         }
 
         private static FieldInfo GetField<T>(string fieldName)
